An enemy has exactly one life. Once its dying sequence finishes it is switched off for good, and it only acts again if something outside re-initialises or restarts it. Stage designers should be able to give an individual enemy, in the Inspector, a number of respawns and a delay in seconds. Between lives it should be invisible, untouchable and still count as dead, then return to its start position and act normally. Stopping it during that delay should leave it switched off, and killing it again then should do nothing. Enemies left at the default must behave as they do today.

The end of an enemy's life is decided in UpdateDead. After the base step, if isUpdateDeadFinish is set, the enemy calls Reset, which leaves the state at None, and then deactivates its GameObject. From there it needs Init or PlayStart to act, as the comment in that method says. There is no setting that asks for anything else, so a stage that wants a recurring enemy has to drive it from outside.

I want the respawn to live in this class, because the class already owns the two facts that matter: the moment dying finishes, and the start position, which Init takes from info.transform.position. An outside owner would have to notice the deactivation, keep its own timer per enemy and repeat the positioning. Two serialized fields, respawnCount and respawnDelay, let a designer set this per enemy without any other code changing. respawnCount defaults to 0, which means the existing ending.

The first design question is what the enemy does during the delay. Deactivating the GameObject as now would be the simplest way to hide it, but Unity does not call Update on an inactive object, so the state machine could not count the time down. A coroutine on this component would stop with the object as well. The object therefore stays active while it waits, and the state machine gets one more state, Respawn, whose step only runs the timer.

Staying active means I have to take the enemy out of play by hand. I turn off the renderers under the enemy and call SetEnableColliders with false, which this class already overrides to include its own collider. For the renderers I remember only those that were enabled when the wait began and re-enable exactly those afterwards. A child renderer that is deliberately off must not appear because the enemy came back.

I considered a RespawnStart state to match the other pairs, but it would cost a visible frame. Reset puts the enemy back to its fresh look, and a start state would only hide it on the following Update, so it could flash at the place where it died. Hiding it directly in UpdateDead, right after Reset, avoids that. Respawn goes at the end of the enum, after Dead, so the numeric values of the existing members stay as they are.

Bringing the enemy back belongs at the top of Reset. Init and PlayStart both call Reset first, so either of them arriving mid-wait restores the renderers and colliders with no special case. It runs before base.Reset, so whatever the base class decides about colliders or appearance still has the last word. A flag, isOutOfPlay, makes it do nothing for an enemy that is not waiting, so an ordinary reset gains no side effect.

The position is also restored at that point and not when the wait begins. If the enemy carries a physics body it could drift while its colliders are off, and placing it on return makes the drift harmless. Any velocity such a body keeps is probably cleared by the base reset, but that still has to be checked. Init sets the position again from the new info afterwards, so a re-initialised enemy lands where the new info says.

The three death checks each repeat the same comparison against DeadStart and Dead. A waiting enemy has to answer true to all of them. Player asks IsDead and CannonGimmick asks IsDeadForCannon, and neither should treat an invisible enemy as live. I fold the comparison into one private helper, IsDeadState, and add Respawn there. That keeps the three answers identical, and it makes the comment above them true for the longer span, from PlayDead until the respawn.

Stop needs a decision. Today it simply sets WaitStart. For an enemy whose dying has already finished, that means the object stays inactive with WaitStart recorded. If Stop did only that during a wait, the enemy would remain active, hidden and without colliders in a waiting state. So in Respawn it first resets and deactivates, then sets WaitStart as before. A stopped enemy between lives ends up exactly like one that is dead for good.

PlayDead during the wait has to be ignored. Without a guard it would move the hidden enemy to DeadStart, play a death nobody can see, and use up another respawn or end the enemy early. Callers that check IsDead first should never get that far, but I prefer not to depend on it. PlayDead in every other state still sets DeadStart as now, including on an enemy that is already dying.

The respawns are counted upwards in respawnsUsed, and Init and PlayStart set it back to 0, so a restarted stage gives every enemy its full number again. The automatic return does not go through PlayStart, because that would refill the count and make any positive number endless. It calls Reset and sets UsualStart itself, so the usual start step runs just as it does after a normal start. An enemy without info has no start position, so it does not respawn and is deactivated as today.

Take an enemy with respawnCount 1, respawnDelay 3 and frames of 0.5 seconds. Under the present lines, the Update in which isUpdateDeadFinish is true leaves the state at None and the object inactive, and no amount of time changes that. Under the new lines the same Update sets respawnsUsed to 1, the timer to 3 and the state to Respawn, with the object still active. Five further updates bring the timer to 0.5, and the sixth brings it to 0. That one restores the enemy at its start position and sets UsualStart. When it dies again, 1 is not less than 1, so it is deactivated.

With respawnCount at 0 the comparison 0 < 0 fails on the first death. Reset is followed by SetActive with false, the same calls in the same order as now. A delay of 0 or less is harmless: the first Respawn update finds the timer not above 0 and the enemy returns on the next frame. One thing to check is any code that treats inactivity as the sign of death, since a waiting enemy is active; it matters only once a designer sets a positive count.

Tests should pin down the default first: a finished death with count 0 leaves the object inactive. With count 1, the enemy should stay active, report dead through all three checks and have its collider off during the wait, then stand at the info position and report alive afterwards. A second death should deactivate it. Separate cases should call Stop, PlayDead and PlayStart during the wait, and one should confirm that a renderer disabled before death is still disabled after the return.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy through a state machine of Wait, Usual and Dead states. Each Start state runs
- * its base step once and then advances to the plain state. Init, Stop, PlayStart and PlayDead only
- * set the state, and Update dispatches to the base-class step for it. When dying finishes, the
- * enemy resets and deactivates its GameObject.
+ * Drives an enemy through a state machine of Wait, Usual, Dead and Respawn states. Each Start state
+ * runs its base step once and then advances to the plain state. Init, Stop, PlayStart and PlayDead
+ * choose the state, and Update dispatches to the step for it. When dying finishes, the enemy resets
+ * and either waits out of play for its next respawn or, with none left, deactivates its GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ellerix
@@ -14,8 +15,24 @@
 		protected InfoEnemy info;
 		[SerializeField]
 		protected CircleCollider2D enemyCollider;
+		/// <summary>
+		/// How many times the enemy comes back after dying. Zero keeps it dead for good.
+		/// </summary>
+		[SerializeField]
+		protected int respawnCount = 0;
+		/// <summary>
+		/// Seconds between the end of dying and the return to the start position.
+		/// </summary>
+		[SerializeField]
+		protected float respawnDelay = 3.0f;
 
 		protected EnemyManager.EnemyType type = EnemyManager.EnemyType.None;
+
+		private int respawnsUsed = 0;
+		private float respawnTimer = 0.0f;
+		private bool isOutOfPlay = false;
+		// The renderers that the respawn wait switched off, and so has to switch on again.
+		private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
 		private StateType state = StateType.None;
 		public enum StateType
@@ -30,6 +47,8 @@
 
 			DeadStart,
 			Dead,
+
+			Respawn,
 		}
 
 		public EnemyManager.EnemyType Type {
@@ -48,6 +67,7 @@
 
 			Reset();
 			info = newInfo;
+			respawnsUsed = 0;
 			transform.position = info.transform.position;
 			Direction.Set( info.DirType, spriteObject );
 
@@ -56,33 +76,48 @@
 		
 		public override void Stop()
 		{
+			// Stopping between lives gives up the respawn and leaves the enemy switched off, like
+			// one that is dead for good.
+			if ( state == StateType.Respawn ) {
+				Reset();
+				gameObject.SetActive( false );
+			}
 			state = StateType.WaitStart;
 		}
 
 		public override void PlayStart()
 		{
 			Reset();
+			respawnsUsed = 0;
 			state = StateType.UsualStart;
 		}
 		
 		public override void PlayDead() {
+			// An enemy waiting to respawn has already died.
+			if ( state == StateType.Respawn ) {
+				return;
+			}
 			state = StateType.DeadStart;
 		}
 
 		/// <summary>
-		/// The cannon check, the switch check and IsDead all treat DeadStart and Dead alike, so an
-		/// enemy counts as dead from the moment PlayDead is called.
+		/// The cannon check, the switch check and IsDead all give the same answer, so an enemy
+		/// counts as dead from the moment PlayDead is called until it respawns.
 		/// </summary>
 		public override bool IsDeadForCannon() {
-			return ( state == StateType.DeadStart || state == StateType.Dead );
+			return IsDeadState();
 		}
 		
 		public override bool IsSwitchTriggerOff() {
-			return ( state == StateType.DeadStart || state == StateType.Dead );
+			return IsDeadState();
 		}
 		
 		public override bool IsDead() {
-			return ( state == StateType.DeadStart || state == StateType.Dead );
+			return IsDeadState();
+		}
+
+		private bool IsDeadState() {
+			return ( state == StateType.DeadStart || state == StateType.Dead || state == StateType.Respawn );
 		}
 
 		protected override void Setup()
@@ -92,6 +127,8 @@
 
 		protected override void Reset()
 		{
+			// Runs before the base reset, so that the base class has the last word.
+			ReturnToPlay();
 			base.Reset();
 			
 			if ( info != null ) {
@@ -123,6 +160,7 @@
 			case StateType.Usual:		UpdateUsual();			break;
 			case StateType.DeadStart:	UpdateDeadStart();		break;
 			case StateType.Dead:		UpdateDead();			break;
+			case StateType.Respawn:		UpdateRespawn();		break;
 			}
 		}
 
@@ -162,12 +200,83 @@
 		{
 			base.UpdateDead();
 			
-			// Reset clears the state to None before deactivation, so the enemy needs Init or
+			if ( !isUpdateDeadFinish ) {
+				return;
+			}
+
+			// Reset clears the state to None, so without a respawn the enemy needs Init or
 			// PlayStart again to act.
-			if ( isUpdateDeadFinish ) {
-				Reset();
+			Reset();
+			if ( CanRespawn() ) {
+				StartRespawnWait();
+			} else {
 				gameObject.SetActive( false );
 			}
+		}
+
+		/// <summary>
+		/// Counts the delay down, then starts the next life in the same way as PlayStart but
+		/// without giving back the respawns already used.
+		/// </summary>
+		protected virtual void UpdateRespawn()
+		{
+			respawnTimer -= Time.deltaTime;
+			if ( respawnTimer > 0.0f ) {
+				return;
+			}
+
+			Reset();
+			state = StateType.UsualStart;
+		}
+
+		/// <summary>
+		/// Without an info there is no start position to come back to.
+		/// </summary>
+		private bool CanRespawn() {
+			return ( info != null && respawnsUsed < respawnCount );
+		}
+
+		/// <summary>
+		/// Hides the enemy and turns its colliders off. The GameObject stays active, because
+		/// Update has to keep running for the delay.
+		/// </summary>
+		private void StartRespawnWait()
+		{
+			respawnsUsed++;
+			respawnTimer = respawnDelay;
+
+			isOutOfPlay = true;
+			foreach ( Renderer target in GetComponentsInChildren<Renderer>() ) {
+				if ( target.enabled ) {
+					target.enabled = false;
+					hiddenRenderers.Add( target );
+				}
+			}
+			SetEnableColliders( false );
+
+			state = StateType.Respawn;
+		}
+
+		/// <summary>
+		/// Undoes StartRespawnWait at the start position. Does nothing for an enemy in play.
+		/// </summary>
+		private void ReturnToPlay()
+		{
+			if ( !isOutOfPlay ) {
+				return;
+			}
+
+			isOutOfPlay = false;
+			if ( info != null ) {
+				transform.position = info.transform.position;
+			}
+			foreach ( Renderer target in hiddenRenderers ) {
+				if ( target != null ) {
+					target.enabled = true;
+				}
+			}
+			hiddenRenderers.Clear();
+			SetEnableColliders( true );
 		}
 
 		protected override void SetupColliders() {
